The encryption round-trip test spells out the whole asynchronous call twice, once to encrypt and once to decrypt. Each copy repeats the same long argument list, a local to catch the callback and a frame to wait for it. Any further cipher case would have to copy all of that again. The test should read as a plain round trip, with the call-and-wait pattern in one place. It should also fail clearly if the callback never delivers a result.

Today EncryptedTextDecryptsBack declares two locals, encrypted and decrypted, and fetches SaveDataFacade. It then makes two calls that differ only in the method name and the input: Encrypt or Decrypt. Both pass EncryptionType.XOR, the "webservice" key, a lambda that stores the result, Encryption.ExecutionMode.Asynchronous and "test". Both must be followed by Frames(), because in asynchronous mode the callback only fires after a frame runs. The comment above the calls exists only to explain that the frame is needed. The noise hides what the test is about, and anyone adding a second cipher check would copy the same five lines again.

I want one private helper on the test class. It takes a flag saying whether to decrypt, and the text. It makes the matching call with the same fixed arguments, runs a frame, and returns what the callback delivered. The comment about asynchronous callbacks moves onto the helper and is reworded so it stays true there. I considered two helpers, one for encrypting and one for decrypting, or one that takes the facade method as a delegate. Two helpers would just move the duplication. A delegate parameter would rely on the exact callback type the facade declares, which is probably a plain string action but still has to be checked. A bool flag with both calls spelled out once avoids that guess and keeps each call in exactly the form the file already uses.

The test then becomes four statements: encrypt "&command=login&e=1", check the result twice, and check that decrypting it gives "&command=login&e=1" back. The checks must not get weaker. The NotEqual against the plain text stays, and so does the Equal on the decrypted value. I also add an Assert.NotNull on the encrypted value. In the present lines, a callback that never fires leaves encrypted as null. NotEqual("&command=login&e=1", null) then passes silently, and the failure only shows up later as a confusing mismatch on decryption. With the new check, the test stops right where the result went missing.

For the normal input nothing changes in behaviour. Before, "&command=login&e=1" goes through Encrypt, one frame, Decrypt, one frame, and the decrypted string is compared with the original. After, the helper makes the same two calls with the same arguments and the same single frame after each, so the comparison sees the same values. The test still runs exactly two frames. Nothing else in the class uses the save facade, so no other test changes.

The helper is an instance method rather than static, because Frames() comes from the GameTest base and is called on the instance everywhere else in the class. It sits next to the Handler class at the top, so shared test plumbing stays together ahead of the facts.

@@ -15,6 +15,20 @@
 		{
 			calls.Add(locationChangePriority + ":" + previous + ">" + current + ":" + currentLocationData["screen"]);
 		}
+	}
+
+	// In asynchronous mode the callback fires only after a frame, so a frame runs before the
+	// result is read.
+	string Cipher(bool decrypt, string text)
+	{
+		string result = null;
+		SaveDataFacade save = Facades<SaveDataFacade>.Instance;
+		if (decrypt)
+			save.Decrypt(EncryptionType.XOR, text, "webservice", s => result = s, Encryption.ExecutionMode.Asynchronous, "test");
+		else
+			save.Encrypt(EncryptionType.XOR, text, "webservice", s => result = s, Encryption.ExecutionMode.Asynchronous, "test");
+		Frames();
+		return result;
 	}
 
 	[Fact]
@@ -74,16 +88,10 @@
 	[Fact]
 	public void EncryptedTextDecryptsBack()
 	{
-		string encrypted = null, decrypted = null;
-		SaveDataFacade save = Facades<SaveDataFacade>.Instance;
-		// In asynchronous mode the callback fires only after a frame, so each call is followed by
-		// Frames() before its result is read.
-		save.Encrypt(EncryptionType.XOR, "&command=login&e=1", "webservice", s => encrypted = s, Encryption.ExecutionMode.Asynchronous, "test");
-		Frames();
+		string encrypted = Cipher(false, "&command=login&e=1");
+		Assert.NotNull(encrypted);
 		Assert.NotEqual("&command=login&e=1", encrypted);
-		save.Decrypt(EncryptionType.XOR, encrypted, "webservice", s => decrypted = s, Encryption.ExecutionMode.Asynchronous, "test");
-		Frames();
-		Assert.Equal("&command=login&e=1", decrypted);
+		Assert.Equal("&command=login&e=1", Cipher(true, encrypted));
 	}
 
 	[Fact]
